The workspace config types say that a config which leaves out a section still gets an empty collection rather than null, but that promise does not hold. Inventory settings read without exclude directories or include markers leave both lists null. A favorite without a label has a null Label, unlike its other string fields. Any list written explicitly as null in a config file replaces the empty default with null. Code reading these settings then has to defend against null everywhere or risk a crash. Every list and the inventory section should always come back non-null, and a favorite's label should default to an empty string.

The summary on WorkspaceConfig states a contract: every list is initialised, so a config that omits a section gets an empty collection rather than null. WorkspaceConfig and WorkspaceProject meet that contract only partly, and WorkspaceInventorySettings breaks it openly. Its own summary says none of its members has an initializer, so ExcludeDirs and IncludeMarkers are null unless set. A config with an inventory section that sets only "enabled" gives settings where ExcludeDirs is null, even though the top-level comment promises empty collections.

There is a second, quieter gap in the types that do have initializers. Projects, Favorites, Inventory, Tags and ToolFamilies are auto-properties with `{ get; init; } = new()`. The initializer runs first, and then whatever a deserializer or object initializer assigns overwrites it. A JSON document with "projects": null, or code that writes Tags = null, leaves the property null. The default covers a missing key but not an explicit null, and both should count as "omitted" under the documented contract.

WorkspaceFavorite has the same problem in a smaller form. ProjectPath and WorkflowId default to "", but Label has no initializer, so a favorite with no label has a null Label under a non-nullable string type. With nullable annotations on, as the `string?` on DetectedBy suggests, that is a hole the compiler would already flag. Anything that formats or compares the label can fail on it.

Two examples show the behaviour. Today, the input { "name": "X", "projects": null } gives a config whose Projects is null, so config.Projects.Count throws a NullReferenceException. With the fix, Projects is an empty list and the count is 0. Today, { "inventory": { "enabled": true, "maxDepth": 3 } } gives Enabled true, MaxDepth 3 and both lists null. With the fix, Enabled is still true and MaxDepth is still 3, but ExcludeDirs and IncludeMarkers are empty lists.

I will fix this inside the shapes. Each list property, and the Inventory section, gets a private backing field initialised to an empty instance, and an init accessor that stores `value ?? new()`. That handles both the missing key, where the field initializer stands, and the explicit null, where the accessor swaps in an empty instance. The public names, types and accessors stay as they are, so serialization sees the same members and the stored format does not change. The private fields will not be serialized by default. Object initializers in calling code keep compiling, because init accessors with bodies are still init accessors.

There is another approach the code itself suggests: add `= new()` to the two inventory lists and `= ""` to Label and stop there. That would close the omitted-key case only. It would leave the explicit-null case open for all six collection members and the Inventory section, so the comment on WorkspaceConfig would still overstate what the type guarantees. Normalising after deserialization in a loader would also work, but every place that builds these objects in code would have to remember to call it. Putting the rule in the accessor means there is no path around it.

For Label I will only add the `= ""` initializer, which matches ProjectPath and WorkflowId next to it. The three string fields then behave alike. The task is about omitted values getting empty defaults, and sibling string fields have never coalesced explicit nulls. Making Label alone do so would be inconsistent, and changing all of them goes beyond the gap in the present lines.

I leave Enabled and MaxDepth as they are. Their zero defaults are documented, and choosing real defaults for them is a behaviour decision for the scanner, not a null-safety fix. Only the comment on WorkspaceInventorySettings changes. It currently says both lists are null when unset, which would become false, so it will say the lists start empty and that a null assigned to either becomes an empty list. I will also widen the WorkspaceConfig summary to say that the inventory section is covered and that explicit nulls are replaced.

One risk needs checking. Code that consumes WorkspaceInventorySettings might treat a null ExcludeDirs as "use built-in exclusions" and an empty list as "exclude nothing". If a scanner probably does `settings.ExcludeDirs ?? defaults`, an empty list would quietly turn off the built-in exclusions. I need to check the inventory scanner for that pattern before relying on the change. If it exists, the scanner should test for an empty list instead, which is the meaning the config types are meant to carry. No other usages turned up, so the blast radius looks small. Records such as WorkspaceInventoryItem and the scan result types are untouched, because they are produced by the scanner and not read from user config.

Tests should pin down both ways of omitting a value. A new WorkspaceConfig has non-null Projects, Favorites and Inventory, and Inventory has non-null, empty ExcludeDirs and IncludeMarkers. Deserializing { "projects": null, "favorites": null, "inventory": null } gives empty collections and a default inventory section. Deserializing { "inventory": { "excludeDirs": null } } gives an empty ExcludeDirs. A WorkspaceProject with Tags = null gives an empty Tags. A favorite deserialized without a label has Label equal to "". One last test should confirm that a populated list round-trips unchanged, so the accessor keeps the instance it is given when it is not null.

@@ -7,15 +7,35 @@
 namespace Garralia.Config;
 
 /// <summary>
-/// Every list is initialised, so a config that omits a section still gets an empty collection
-/// rather than null.
+/// Every list and the inventory section are initialised, so a config that omits a section still
+/// gets an empty collection rather than null. A null assigned explicitly, for example from a
+/// config file that writes a section as null, is replaced with an empty instance as well.
 /// </summary>
 public sealed class WorkspaceConfig
 {
+    private List<WorkspaceProject> _projects = new();
+    private List<WorkspaceFavorite> _favorites = new();
+    private WorkspaceInventorySettings _inventory = new();
+
     public string Name { get; init; } = "GARRALIA Workspace";
-    public List<WorkspaceProject> Projects { get; init; } = new();
-    public List<WorkspaceFavorite> Favorites { get; init; } = new();
-    public WorkspaceInventorySettings Inventory { get; init; } = new();
+
+    public List<WorkspaceProject> Projects
+    {
+        get => _projects;
+        init => _projects = value ?? new();
+    }
+
+    public List<WorkspaceFavorite> Favorites
+    {
+        get => _favorites;
+        init => _favorites = value ?? new();
+    }
+
+    public WorkspaceInventorySettings Inventory
+    {
+        get => _inventory;
+        init => _inventory = value ?? new();
+    }
 }
 
 public sealed class WorkspaceProject
@@ -24,8 +44,20 @@
     public string Description { get; init; } = "";
     public string Path { get; init; } = "";
     public bool Disabled { get; init; }
-    public List<string> Tags { get; init; } = new();
-    public List<string> ToolFamilies { get; init; } = new();
+    private List<string> _tags = new();
+    private List<string> _toolFamilies = new();
+
+    public List<string> Tags
+    {
+        get => _tags;
+        init => _tags = value ?? new();
+    }
+
+    public List<string> ToolFamilies
+    {
+        get => _toolFamilies;
+        init => _toolFamilies = value ?? new();
+    }
 
     // Optional metadata for persisted known projects.
     public string? DetectedBy { get; init; }
@@ -37,21 +69,34 @@
 /// </summary>
 public sealed class WorkspaceFavorite
 {
-    public string Label { get; init; }
+    public string Label { get; init; } = "";
     public string ProjectPath { get; init; } = "";
     public string WorkflowId { get; init; } = "";
 }
 
 /// <summary>
-/// None of these members has an initializer, so unless set, Enabled is false, MaxDepth is 0 and
-/// both lists are null.
+/// Enabled and MaxDepth have no initializer, so unless set, Enabled is false and MaxDepth is 0.
+/// Both lists start empty, and a null assigned to either is replaced with an empty list.
 /// </summary>
 public sealed class WorkspaceInventorySettings
 {
+    private List<string> _excludeDirs = new();
+    private List<string> _includeMarkers = new();
+
     public bool Enabled { get; init; }
     public int MaxDepth { get; init; }
-    public List<string> ExcludeDirs { get; init; }
-    public List<string> IncludeMarkers { get; init; }
+
+    public List<string> ExcludeDirs
+    {
+        get => _excludeDirs;
+        init => _excludeDirs = value ?? new();
+    }
+
+    public List<string> IncludeMarkers
+    {
+        get => _includeMarkers;
+        init => _includeMarkers = value ?? new();
+    }
 }
 
 /// <summary>
